Zones loaded from a save in the older layout come back with their level intact, but total level and age start at zero. A zone at level 12 then claims a total of 0 and an age of 0, and the gap is kept when the game is saved again. Loading an older save should give a total level and an age that account for the level already reached. Saves already carrying the gap should be put right on load, without losing crops counted since. Zones with consistent counters must load unchanged, and the save layout must stay as it is.

Three of the numbers kept per zone are tied together by how they grow. In Tally, a Normal crop raises level and totalLevel by one each, and every crop of any kind raises age by one. Starting from a fresh zone, that means totalLevel never falls below level, and age never falls below totalLevel. Nothing in Tally can break that order, so a zone that violates it got that way somewhere else.

The somewhere else is the constructor that takes a ThirdTier. It reads level from the stream and then sets totalLevel and age to zero, because the older layout has no field for either. Zero is a reasonable default for a value nobody knows anything about, but here something is known: the level that was just read. A zone cannot have reached level 12 with no Normal crops behind it, so zero is not merely unknown, it is wrong.

The error does not heal with play. Tally adds the same one to level and totalLevel, so the gap between them stays exactly as wide as it was at loading time. The SeventhTier constructor then reads level, totalLevel and age back as they were stored and questions none of them. Once a zone has passed through the older layout and been saved again, it carries the shortfall for good, and Age() reports a figure that is too small.

For the older layout the repair is direct. I set totalLevel to level and age to level in place of the two zeros. The first is what Tally would have produced, provided the older level was counted the same way, which it probably was. The second is a lower bound: crops of other kinds raise age but leave no trace in level, so an older save does not say how many there were. A lower bound that respects the order is still a better answer than zero, and I would rather document the limit than guess at a larger number.

That alone only helps people who have not loaded their older save yet. The slot collection in this program builds zones from both layouts, so saves that went through the faulty load and were then written in the newer one are probably the more common case. The SeventhTier constructor therefore needs a repair of its own, and it has to work on counters that have moved on since the damage.

The obvious repair there is to lift each counter to the one below it, so totalLevel becomes at least level and age becomes at least totalLevel. It restores the order, but it throws away information about age. The gap between level and totalLevel is precisely the number of crops that the older load dropped, and age lost the same number at the same moment. Adding the gap to age keeps everything counted since and puts back what was missing, so that is the rule I want in RestoreUncountedCrops.

Take a zone with level 12 in the older layout. Under the present lines it loads as level 12, totalLevel 0, age 0. With the new lines it loads as 12, 12 and 12. Nothing needs repairing afterwards, because the first comparison in the helper finds no gap.

Now take the same zone loaded under the present lines and then played for three Normal crops and two of another kind. It is saved with level 15, totalLevel 3 and age 5, and today it comes back with exactly those numbers. With the new lines the gap is 12, so totalLevel becomes 15 and age becomes 17. Simply lifting age to totalLevel would have given 15 and silently lost the two other crops, which is the concrete reason for preferring the addition. It also agrees with what the corrected older load would reach after the same five crops: 12 plus 5 is 17.

The repair has to be safe to run on every load, since nothing in the stream marks a zone as damaged. It returns at once when the gap is zero or negative, so a zone with level 4, totalLevel 4 and age 9 keeps all three values. A totalLevel above level is also left alone; it is not the damage described here, and lowering a total would destroy data rather than restore it. After a repair totalLevel equals level, so the next save and load finds a gap of zero and age cannot be raised a second time.

I call the helper at the end of the SeventhTier constructor, after streak has been read, not between two reads. The order of the reads has to match the stored order, and keeping the arithmetic out of that sequence makes it easy to check by eye. The older constructor does not need the helper at all: with totalLevel and age seeded from level there is no gap to close, and the direct assignments say more plainly what the older layout can and cannot tell us. The int64 it skips at the end stays where it is.

The save layout does not move. I add no version marker and no extra field to record that a zone was repaired, because the counters themselves show whether they need it. The consequence is that the repair leans on level and totalLevel always rising together. If someone later lets level rise on its own, the helper would mistake that for lost crops, so I want a remark beside the two increments in Tally saying so. The comment on the older constructor also has to change, since it currently says that both values start at zero.

Callers will notice one thing: Age() returns a larger number for the affected zones. Anything that compares it with a threshold may respond differently for those zones on the first load, and I still have to check who reads it. That is the intended correction rather than a side effect, but it deserves a remark on the accessor, including the caveat that the figure can still be low for crops other than Normal harvested before the move.

Tests should build the byte streams by hand for both layouts and read the counters back through WriteTo, which exposes totalLevel, and through Age(). I would pin the older save at level 12 giving 12, 12 and 12, the damaged one at 15, 3 and 5 giving 15, 15 and 17, and the sound one at 4, 4 and 9 coming back untouched. A second round trip of the repaired zone should give the same numbers again, and flags and streak should match the input in every case. For the older layout the test should also confirm that the stream ends up just past the trailing int64, so that the next zone is read from the right position.

@@ -3,6 +3,11 @@
  * WriteTo saves them as five ints after the zone Id. Tally raises the counters for each finished
  * crop. ApplyModifier sets a flag bit and may clear the streak, and Value derives a price from the
  * level.
+ *
+ * level and totalLevel rise together and age rises at least as fast, so a sound zone always has
+ * level <= totalLevel <= age. The older save layout stores only level, and loading it once started
+ * the other two at zero. The ThirdTier constructor now derives them from level, and the SeventhTier
+ * constructor repairs zones that were saved again after such a load.
  */
 using System.IO;
 using App.Engine.Events;
@@ -16,10 +21,21 @@
 	{
 		private readonly ExplorationZone definition;
 
+		/// <summary>
+		/// Normal crops finished in this zone. Both save layouts store it.
+		/// </summary>
 		private Quantity level;
 
+		/// <summary>
+		/// Rises together with level, so it must never be the smaller of the two. A smaller value
+		/// means that crops were dropped while loading an older save.
+		/// </summary>
 		private Quantity totalLevel;
 
+		/// <summary>
+		/// Crops of every kind finished in this zone, so it is never below totalLevel in a sound
+		/// zone.
+		/// </summary>
 		private Quantity age;
 
 		private Quantity flags;
@@ -37,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Reads the same six ints that WriteTo writes, in the same order.
+		/// Reads the same six ints that WriteTo writes, in the same order. A zone that once came from
+		/// the older layout may have been saved with totalLevel below level; it gets the missing crops
+		/// back here. Every other zone keeps the counters it was saved with.
 		/// </summary>
 		public SlotState(BinaryReader input, SeventhTier context)
 		{
@@ -47,18 +65,22 @@
 			age = (Quantity)input.ReadInt32();
 			flags = (Quantity)input.ReadInt32();
 			streak = (Quantity)input.ReadInt32();
+			// Runs after the last read, so the order of the reads stays the stored order.
+			RestoreUncountedCrops();
 		}
 
 		/// <summary>
-		/// The older layout has no totalLevel or age, so both start at zero. Its trailing int64 is
-		/// read only to move past it.
+		/// The older layout has no totalLevel or age, so both start at the level already reached. Its
+		/// trailing int64 is read only to move past it.
 		/// </summary>
 		public SlotState(BinaryReader input, ThirdTier context)
 		{
 			definition = App.Engine.Events.ZoneCatalog.FindById(input.ReadInt32());
 			level = (Quantity)input.ReadInt32();
-			totalLevel = (Quantity)0;
-			age = (Quantity)0;
+			// Each level took one Normal crop, and that crop counts towards all three.
+			totalLevel = level;
+			// A lower bound: the older layout does not tell how many other crops there were.
+			age = level;
 			flags = (Quantity)input.ReadInt32();
 			streak = (Quantity)input.ReadInt32();
 			input.ReadInt64();
@@ -83,6 +105,10 @@
 			return level > (Quantity)0;
 		}
 
+		/// <summary>
+		/// Crops of every kind finished in this zone. For a zone that came from the older layout this
+		/// can be too low, because crops other than Normal from before the move are not known.
+		/// </summary>
 		public int Age()
 		{
 			return (int)age;
@@ -122,12 +148,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts back the crops that were dropped when an older save was loaded with totalLevel and age
+		/// at zero. Both lost the same number, and the gap between level and totalLevel still shows it.
+		/// Example: level 15, totalLevel 3 and age 5 become 15, 15 and 17.
+		/// </summary>
+		private void RestoreUncountedCrops()
+		{
+			int missing = (int)level - (int)totalLevel;
+			// No gap means a sound zone. This also keeps a second load from raising age again.
+			if (missing <= 0)
+			{
+				return;
+			}
+			totalLevel = level;
+			// Added, not just lifted to totalLevel, so that crops counted since the load are kept.
+			age = (Quantity)((int)age + missing);
+		}
+
 		internal void Tally(Crop crop)
 		{
 			// Only Normal crops raise level and totalLevel, so only they can make IsActive true;
 			// age counts every crop.
 			if (crop.GetKind() == ExplorationKind.Normal)
 			{
+				// These two must rise together: RestoreUncountedCrops takes a level above totalLevel
+				// for crops lost in loading.
 				level++;
 				totalLevel++;
 			}
